When a launcher update fails partway, the installation can end up worse than before, and nothing says so. Moving engine files in and out, removing a half-built interface folder, and putting the interface folder back are each tried only once, so a file that is locked for a moment breaks the update. If a rollback step fails, the old engine file can vanish or files from the new version can stay behind, and the caller only sees the original error. Brief locks should be retried. Rollback should never leave a target empty, and a failed restore should be reported plainly.

The engine update in CapNhatDongCo has two phases. It downloads every changed file to a ".moi-lc" sibling first, and then replaces the files one by one. Each current file is renamed to ".cu-lc", after XoaTepIm quietly clears any older backup, and the staged file is moved into place. Both of those File.Move calls are single attempts. A file that was just written is often opened briefly by a virus scanner, and an engine file may still be held by a process that is closing. Either case makes the move throw an IOException, so the whole update falls into rollback over a lock that would have cleared a moment later. The file already has a helper for this. ThuLai retries IO and access errors with growing waits, and DoiThuMuc and ChepDe use it. The engine swap does not.

The rollback is the weaker part. For each recorded pair whose backup exists, it calls XoaTepIm on the target and then File.Move from the backup to the target, and it ignores any exception from either step. Consider an update that replaces an existing "libX.dll", adds a new "extra.dat", and then fails on a third file. Today the rollback first deletes the new libX.dll and then tries to move "libX.dll.cu-lc" back once. If that move hits a lock, libX.dll no longer exists under its own name and the failure is discarded. The caller then receives the original error from the third file, which gives no sign that the install now lacks a file. The pair for extra.dat has a null backup, so the rollback skips it and the new-version file stays. Nothing reports that either.

I want three properties from the rollback. First, a target must never be left with neither copy in place. Doing the restore as one File.Move with overwrite set replaces the new file with the backup in a single step, so deleting first is no longer needed. If the move fails, the target keeps the new file, which is a mixed state but a usable one. Second, every step goes through ThuLai, so a brief lock gets the same patience as a forward move. Third, a target that had no backup has its new file deleted, again through ThuLai. The method summary already promises to return the old version on failure, and a file that the old version never had is part of the new version.

When all rollback steps succeed, the original exception should still propagate unchanged, through a bare throw, so callers keep seeing today's messages for lock and IO failures. When at least one step still fails after its retries, the state on disk is different, and the caller should be told. I considered throwing an AggregateException on its own. Its Message is a generic sentence, though, and the launcher most likely shows Message to the user, so the useful text would be lost. The file already has a pattern for reporting a failed file operation: DoiThuMuc wraps the failure in an IOException whose text comes from NgonNgu.Translate("Update.AccessDenied", …) with the underlying message as the argument. I follow that pattern. The argument is the first restore failure's message, which from .NET normally names the file that could not be restored. The inner exception is an AggregateException holding the original error first and then every restore failure, so nothing is lost for logging. The only behaviour a caller can newly observe is this IOException, and it appears only when a restore failed. The summary gains an exception note for it, and the phrase about rollback mentions that added files are removed.

For the forward moves I also let the backup rename replace an older ".cu-lc" through File.Move with overwrite, inside ThuLai, instead of a silent XoaTepIm followed by a plain move. Today, if the stale backup cannot be deleted, XoaTepIm swallows that and the next move fails with a misleading "file exists" error. With overwrite the attempt is a single operation that is retried and reports the real lock. The backup path goes into a non-nullable local first and is stored in luu only after the move succeeds. That keeps the nullable analysis clean inside the lambda, and a failed rename is not recorded as a backup. Today's code also records nothing in that case, because the pair is added only after the rename.

The restore loop pattern-matches tep.Value into a non-nullable local for the same reason. One edge case needs care. The last recorded pair may be the one whose new-file move failed. If it had a backup, the backup moves back over a target that does not exist, which is fine. If it had no backup, File.Exists on the target is false and nothing is deleted. The running EXE always exists, so its pair always has a backup, and the branch that deletes new files never touches it.

The retries in CapNhatDongCo sleep on whatever thread runs that code. They run after the downloads have been awaited with ConfigureAwait(false), so they most likely run on a pool thread, and the full-update caller awaits the method with CancellationToken.None. When nothing was downloaded, the list of files is empty and no move runs.

The interface side has two similar gaps. CapNhatGiaoDien begins by deleting a leftover ".moi-lc" folder with a single Directory.Delete. It runs before any await, so it runs on the caller's thread. If something still holds a file in that folder, the raw IOException escapes without a translated message. I run the delete through ThuLai inside Task.Run, the same way the swap at the end is already moved off the caller's thread. If it still fails, it is wrapped with the Update.AccessDenied text, as DoiThuMuc does. I pass no token to this Task.Run. Today the delete runs even when the token is already cancelled, and I do not want to change cancellation behaviour here.

In DoiThuMuc, the stale backup delete at the top becomes a ThuLai call, so the comment's claim of retries covers every step and not just the renames. A lasting failure there still ends in the copy fallback, exactly as it does today. The more important spot is in the fallback itself. When the second rename fails after the live folder was already moved aside, the code moves ".cu-lc" back with one unguarded Directory.Move. If that throws, the exception leaves DoiThuMuc raw, ChepDe never runs, and the user is left with no interface folder.

Now that restore is retried. If it still fails, I catch IO and access errors and continue. ChepDe creates the destination folder and copies everything the source has when the destination is empty, so it builds a complete live folder from the new content. The old folder stays under ".cu-lc", and the cleanup at the end of DoiThuMuc or a later DonBanCu removes it. If ChepDe then fails too, the existing wrapping reports it with the translated message. The live folder may then be incomplete, but the old copy is still intact under ".cu-lc". That is still better than the current outcome, where the folder is simply missing.

Other approaches would fix less. Adding retries alone would not address the delete-first window in the rollback. Logging the swallowed restore errors would record a broken install without the caller ever knowing. Restoring through the same XoaTepIm plus move inside ThuLai would repeat the gap between delete and move on every attempt.

Tests should cover the cases that are visible from outside. SoLanThuTep and ChoThuTepMs are public and static, so a test can set them to 1 and 0 to run quickly. A staged file held open with FileShare.None during the swap should lead to rollback. The replaced file must come back with its old hash, a file that did not exist before must be gone, and the original exception type must come through. When a backup is also held open, the method must throw an IOException whose inner AggregateException starts with the original error, and the target must still hold the new file rather than nothing. For the interface, locking the live folder's parent rename and then the restore should still end with a complete live folder.

@@ -288,9 +288,12 @@
     /// <summary>
     /// Cập nhật nhóm <c>dong_co</c>: tải các tệp đã đổi về bản tạm, rồi thay
     /// từng tệp, giữ bản cũ dưới đuôi <c>.cu-lc</c>. Lỗi khi thay thì trả lại
-    /// bản cũ và xóa bản tạm.
+    /// bản cũ, bỏ tệp mới thêm và xóa bản tạm.
     /// </summary>
     /// <returns>Số tệp đã thay.</returns>
+    /// <exception cref="IOException">
+    /// Thay tệp lỗi và không trả lại được ít nhất một tệp.
+    /// </exception>
     public static async Task<int> CapNhatDongCo(
         HttpClient http, Uri manifest, NhomLauncher dc, string exeDangChay, CancellationToken huy)
     {
@@ -350,42 +353,52 @@
             foreach (var tep in cacTep)
             {
                 string? luu = null;
-                // The current file is renamed to ".cu-lc", after any older backup of that name is
-                // cleared, so it can be restored. When the running EXE is replaced, its old copy
-                // stays under that name for DonBanCu.
+                // The current file is renamed to ".cu-lc", replacing any older backup of that
+                // name, so it can be restored. When the running EXE is replaced, its old copy
+                // stays under that name for DonBanCu. Both moves are retried through ThuLai, so a
+                // file held briefly by a scanner or a closing process does not end the update.
                 if (File.Exists(tep.Key))
                 {
-                    luu = tep.Key + DuoiCu;
-                    XoaTepIm(luu);
-                    File.Move(tep.Key, luu);
+                    var cu = tep.Key + DuoiCu;
+                    ThuLai(() => File.Move(tep.Key, cu, overwrite: true));
+                    luu = cu;
                 }
 
                 // The pair is recorded before the new file moves in, so a failure in the very next
                 // move still restores this backup. A null backup marks a target that did not exist
-                // before.
+                // before, and rollback removes the new file from such a target.
                 daChuyen.Add(new KeyValuePair<string, string?>(tep.Key, luu));
                 Directory.CreateDirectory(Path.GetDirectoryName(tep.Key)!);
-                File.Move(tep.Value, tep.Key);
-            }
-        }
-        catch
+                ThuLai(() => File.Move(tep.Value, tep.Key));
+            }
+        }
+        catch (Exception loi)
         {
             // Trả lại bản cũ theo thứ tự ngược.
+            var loiTra = new List<Exception>();
             foreach (var tep in Enumerable.Reverse(daChuyen))
             {
                 try
                 {
-                    // Rollback walks the moves newest first and restores only targets that had a
-                    // backup. Each restore failure is ignored so the remaining ones still run.
-                    if (tep.Value != null && File.Exists(tep.Value))
+                    // Rollback walks the moves newest first. A target with a backup gets it back
+                    // through one overwriting move, so it is never left without either copy. A
+                    // target that had no backup loses the file just moved in. Every step is
+                    // retried, and a step that still fails is remembered while the rest still run.
+                    if (tep.Value is string luu)
                     {
-                        XoaTepIm(tep.Key);
-                        File.Move(tep.Value, tep.Key);
+                        if (File.Exists(luu))
+                        {
+                            ThuLai(() => File.Move(luu, tep.Key, overwrite: true));
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    // Bỏ qua.
+                    else if (File.Exists(tep.Key))
+                    {
+                        ThuLai(() => File.Delete(tep.Key));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loiTra.Add(ex);
                 }
             }
 
@@ -394,6 +407,17 @@
             foreach (var tep in cacTep)
             {
                 XoaTepIm(tep.Value);
+            }
+
+            // A complete rollback rethrows the original exception unchanged. Otherwise the install
+            // is mixed, and the caller gets an IOException whose message carries the first
+            // restore failure and whose inner exception holds the original error followed by
+            // every restore failure.
+            if (loiTra.Count > 0)
+            {
+                throw new IOException(
+                    NgonNgu.Translate("Update.AccessDenied", new object[] { loiTra[0].Message }),
+                    new AggregateException(new[] { loi }.Concat(loiTra)));
             }
 
             throw;
@@ -463,11 +487,20 @@
         HttpClient http, Uri manifest, NhomLauncher gd, string thuMucGiaoDien, CancellationToken huy)
     {
         // A leftover folder from an interrupted run is removed, because File.Copy below does not
-        // overwrite.
+        // overwrite. The delete is retried on a pool thread, like the swap at the end, and a
+        // failure that outlasts the retries is reported with a translated message.
         var thuMucMoi = thuMucGiaoDien + DuoiMoi;
         if (Directory.Exists(thuMucMoi))
         {
-            Directory.Delete(thuMucMoi, recursive: true);
+            try
+            {
+                await Task.Run(() => ThuLai(() => Directory.Delete(thuMucMoi, recursive: true)))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(NgonNgu.Translate("Update.AccessDenied", new object[] { ex.Message }), ex);
+            }
         }
 
         Directory.CreateDirectory(thuMucMoi);
@@ -528,13 +561,13 @@
     private static void DoiThuMuc(string thuMucGiaoDien, string thuMucMoi)
     {
         // The stale backup is deleted, then the live folder is renamed to ".cu-lc" and the new
-        // folder is moved into place, each rename with retries.
+        // folder is moved into place, each step with retries.
         var thuMucCu = thuMucGiaoDien + DuoiCu;
         try
         {
             if (Directory.Exists(thuMucCu))
             {
-                Directory.Delete(thuMucCu, recursive: true);
+                ThuLai(() => Directory.Delete(thuMucCu, recursive: true));
             }
 
             if (Directory.Exists(thuMucGiaoDien))
@@ -547,10 +580,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // If the live folder was already moved aside when the failure came, it is put back
-            // first, so the copy below overwrites the old files.
+            // first, with retries, so the copy below overwrites the old files. If it cannot come
+            // back, the copy below fills a fresh live folder with the complete new content, and
+            // the old folder stays as ".cu-lc" for the cleanup at the end or for DonBanCu.
             if (!Directory.Exists(thuMucGiaoDien) && Directory.Exists(thuMucCu))
             {
-                Directory.Move(thuMucCu, thuMucGiaoDien);
+                try
+                {
+                    ThuLai(() => Directory.Move(thuMucCu, thuMucGiaoDien));
+                }
+                catch (Exception ex3) when (ex3 is IOException or UnauthorizedAccessException)
+                {
+                    // Bỏ qua: ChepDe dựng lại thư mục đang dùng.
+                }
             }
 
             // Không đổi tên được: chép đè từng tệp.
